When a chart group has a default data label and one of its series has labels of its own for only a few points, resolving that series returns just those few. The group's default is lost for every other point, although a series with no labels at all does receive it. Customising a single point should not discard the default for the rest of the series. Wanted: such a series keeps its own point labels and also gets the group's default for the whole series. A series with its own series-wide label must not receive the default.

FromRgbColor treats the presence of a series entry as all or nothing. Its first lookup uses the series index paired with -1, and if anything is stored there it returns it at once. Only when that lookup fails does it look at the option's entry, clone each label in it, stamp the series index on the clone and store the result for the series. The option's defaults therefore reach a series only if the series has no linked data label whatsoever.

That is too coarse, because the sets are themselves keyed by data point index. A linked label may describe one point, or it may describe the series as a whole with a point index of -1. The early return does not tell these apart. A series with one customised point looks just as complete as a series with its own series-wide label, and the option's default is never considered for it.

Take option 0 with a default label and series 2 with a single linked label for point 3. Under the present lines, FromRgbColor(2, 0) finds the entry for series 2 and returns a set whose only key is 3. Under the new lines the same call finds that entry, sees that series 2 has no series-wide label, and copies the default of option 0 into it. The set then holds key 3, untouched, and key -1, a clone whose SeriesIndex is 2. For series 1 with no linked labels, FromRgbColor(1, 0) gives a fresh set with clones of the defaults both before and after.

The constructor cannot do this work up front. It receives labels and options, but the loop that files linked labels knows only a label's SeriesIndex, not which option the series belongs to. That pairing first appears as the two arguments of FromRgbColor, so completing the set on lookup is the natural place. It also fits what the method already does when it derives a copy on demand and stores it for later calls.

I need to know whether a series already has a series-wide label. Scanning the keys of its set on every call would work, but the lookup may well run often while rendering. I prefer to record the fact once: the constructor notes the series when it files a linked label with DataPointIndex -1, and the copying step notes it when it brings in a label under key -1. The second note is what makes the completion happen only once. A later call for series 2, even with another option index, finds the series recorded and returns the set as it is, so no key is offered twice.

Both paths need the same cloning and SeriesIndex assignment, so I move that loop into one helper that fills a given target. Cloning matters here as much as in the existing path, since the stored default is shared by every series of the option and must not carry one series' index. The own labels of the series are never replaced. The option's entry probably holds only the label under -1, and completion runs only when the series has nothing under that key.

The guards on both indices are deliberate. The filing code probably calls the same lookup with -1 as the option index while the constructor is still running, and completing a half-filled set at that moment would be wrong. Requiring a non-negative option index rules that out. A non-negative series index keeps an entry stored under (-1, -1) from being treated as an ordinary series.

There is a visible consequence that I accept on purpose. A chart that today shows only its customised point labels may show the group's default on the remaining points as well, provided the drawing code falls back to key -1, which it probably does but which I still have to check. The completed set is also the same InQualifier instance as before, extended in place, so anyone holding it from filing time sees the extra label after the first lookup.

A test should pin down four cases. A series with a label for point 3 under an option with a default ends up with keys 3 and -1, and the clone carries the right SeriesIndex. A series with its own label under -1 keeps exactly that one. A series with point labels under an option without a default comes back unchanged. Asking twice for the first case returns the same instance without an exception or a further label.

@@ -2,7 +2,9 @@
  * Groups data labels into InQualifier collections keyed by FakeModule pairs. Default labels from
  * chart options are filed under (-1, option index), and linked data labels are filed under (series
  * index, -1). FromRgbColor then resolves a series, deriving and caching a per-series copy from an
- * option's defaults when the series has no entry of its own.
+ * option's defaults when the series has no entry of its own. A series whose own labels only cover
+ * single points keeps them, and is completed with the option's defaults the first time it is
+ * resolved.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -11,6 +13,10 @@
 {
 	internal class DockToolButton: Dictionary<FakeModule, InQualifier>
 	{
+		// Series that already have a label for the whole series (DataPointIndex -1), either their own
+		// or one copied from the defaults of an option.
+		private readonly Dictionary<int, bool> SeriesWideLabels = new Dictionary<int, bool>();
+
 		internal DockToolButton(TDataLabel[] MaxPageSize, TChartOptions[] IsExtracted)
 		{
 			for (int i = 0; i < IsExtracted.Length; i++)
@@ -30,6 +36,10 @@
 				if (DataLabel.LinkedTo == TLinkOption.DataLabel) 
 				{
 					PreProcessLine(DataLabel.SeriesIndex, new UserDatabase(TUIRectangle.Empty, DataLabel, 0), -1);
+					if (DataLabel.DataPointIndex == -1)
+					{
+						SeriesWideLabels[DataLabel.SeriesIndex] = true;
+					}
 				}
 			}
 		}
@@ -46,22 +56,39 @@
 			RenderGroupIds.TestEnumFlags(ContentVisible.Popref.DataPointIndex, ContentVisible);
 		}
 
+		// Adds a clone of every label in Defaults to Target, assigned to the given series.
+		private void CopyDefaults(InQualifier Defaults, InQualifier Target, int SeriesIndex)
+		{
+			foreach (int DrillDowns in Defaults.Keys)
+			{
+				UserDatabase il = (UserDatabase)Defaults[DrillDowns].Clone();
+				if (il.Popref != null) il.Popref.SeriesIndex = SeriesIndex;
+				Target.TestEnumFlags(DrillDowns, il);
+				if (DrillDowns == -1) SeriesWideLabels[SeriesIndex] = true;
+			}
+		}
+
 		internal InQualifier FromRgbColor(int BlockStack, int ExitToken)
 		{
 			InQualifier RenderGroupIds;
-			// A copy derived by an earlier call is found here directly; null is returned when
-			// neither key exists.
-			if (TryGetValue(new FakeModule(BlockStack, -1), out RenderGroupIds)) return RenderGroupIds;
+			// Both the series' own labels and a copy derived by an earlier call are found here;
+			// null is returned when neither key exists.
+			if (TryGetValue(new FakeModule(BlockStack, -1), out RenderGroupIds))
+			{
+				// Labels for single points do not hide the defaults for the rest of the series.
+				InQualifier Defaults;
+				if (BlockStack >= 0 && ExitToken >= 0 && !SeriesWideLabels.ContainsKey(BlockStack)
+					&& TryGetValue(new FakeModule(-1, ExitToken), out Defaults) && Defaults != null)
+				{
+					CopyDefaults(Defaults, RenderGroupIds, BlockStack);
+				}
+				return RenderGroupIds;
+			}
 
 			if (TryGetValue(new FakeModule(-1, ExitToken), out RenderGroupIds) && RenderGroupIds != null)
 			{
 				InQualifier Result = new InQualifier();
-				foreach (int DrillDowns in RenderGroupIds.Keys)
-				{
-					UserDatabase il = (UserDatabase)RenderGroupIds[DrillDowns].Clone();
-					if (il.Popref != null) il.Popref.SeriesIndex = BlockStack;
-					Result.TestEnumFlags(DrillDowns, il);
-				}
+				CopyDefaults(RenderGroupIds, Result, BlockStack);
 				RenderGroupIds = Result;
 				Add(new FakeModule(BlockStack, -1), RenderGroupIds);
 				return RenderGroupIds;
